The throughput figures and their units can only be set one after the other. When the scale changes, anything reacting to the first notification reads a new number beside the old unit, which can be wrong by orders of magnitude. Callers should be able to hand over figure and unit together, for both wireless and Ethernet, with neither announced until both are in place. Existing property assignments must behave as before.

Each network reading is held as two strings, a figure and a unit, and each half has its own property. The setter for WirelessUnitInfo stores its value and immediately raises the notification for that one name; EthernetUnitInfo does the same, and the figure properties follow the same pattern. Nothing lets a caller say that two values belong to one measurement. The updater assigns the figure to SysInfoModel first and the unit second, for both connections, so there is a moment when listeners have been told about half a reading.

Suppose the model holds "900" and "Bytes/sec", and the next reading is "1.2" and "KB/sec". With two assignments, a handler that reads both properties on the WirelessInfo notification gets "1.2" with "Bytes/sec", and only the second notification puts that right. Going back down is worse: "900" appears beside "KB/sec". Swapping the order of the assignments only moves the mismatch to the other half. What is needed is to store both strings before announcing either, and that has to happen inside the model because the backing fields are private.

I add one method per connection, UpdateWireless and UpdateEthernet, each taking the figure and the unit. Each stores the pair and then raises the two existing property names, figure first, which matches the order the updater already uses. For the example above, a handler now reads "1.2" and "KB/sec" on both notifications. I considered a single combined text property, but raising it from each setter would still announce the half-updated pair once, and it would give up the split between figure and unit that views can bind to separately. Making the unit setter hold back its notification is no better, since a caller that changes only the unit relies on hearing about it at once.

Both names are raised on every call, even when the unit has not changed. The setters notify without comparing old and new values, and I want the methods to follow that convention. The strings are stored as given, with no parsing or formatting, because the caller already supplies finished text. There is one limit: the methods take no lock, so a reader on another thread could still land between the two field assignments. What they guarantee is that no notification goes out before the pair is complete.

The setters stay as they are, so current assignments compile and notify as they do today. The updater only gains from this once it calls the new methods, which is a separate follow-up. A test should subscribe to PropertyChanged, record both properties inside the handler, and check that an update from "900", "Bytes/sec" to "1.2", "KB/sec" gives exactly two notifications, figure then unit, with the new pair seen each time. The same test should run for Ethernet, and should also confirm that updating one connection raises nothing for the other.

@@ -103,6 +103,19 @@
             }
         }
         /// <summary>
+        /// Sets the wireless figure and its unit as one reading. Both are stored before either
+        /// notification is raised, so a handler that reads the pair finds values that belong together.
+        /// </summary>
+        /// <param name="info">The formatted figure, without its unit.</param>
+        /// <param name="unitInfo">The unit that the figure is expressed in.</param>
+        public void UpdateWireless(string info, string unitInfo)
+        {
+            curWirelessInfo = info;
+            curWirelessUnitInfo = unitInfo;
+            RaisePropertyChanged("WirelessInfo");
+            RaisePropertyChanged("WirelessUnitInfo");
+        }
+        /// <summary>
         /// Same text-plus-unit split as the wireless pair, for the wired connection.
         /// </summary>
         public string EthernetInfo
@@ -128,6 +141,19 @@
                 curEthernetUnitInfo = value;
                 RaisePropertyChanged("EthernetUnitInfo");
             }
+        }
+        /// <summary>
+        /// Sets the wired figure and its unit as one reading. Both are stored before either
+        /// notification is raised, so a handler that reads the pair finds values that belong together.
+        /// </summary>
+        /// <param name="info">The formatted figure, without its unit.</param>
+        /// <param name="unitInfo">The unit that the figure is expressed in.</param>
+        public void UpdateEthernet(string info, string unitInfo)
+        {
+            curEthernetInfo = info;
+            curEthernetUnitInfo = unitInfo;
+            RaisePropertyChanged("EthernetInfo");
+            RaisePropertyChanged("EthernetUnitInfo");
         }
 
 
